Copying a folder for export or import is all or nothing: every sub folder and data item goes along, and a single item whose value can't be copied makes the whole copy fail. Callers need to be able to say which items of the source go into the copy, at any depth and also when they copy a single project item. A sub folder that is left out goes with its contents. Restoring the internal links of such a partial copy must still join the right data items. Callers that make no choice must get exactly what they get today.

DeepClone walks folder.Items and hands every item to CloneItem without asking anything. The caller's only input is the folder, so the result is either a copy of everything or an exception. The documentation says as much: NotSupportedException comes when an item or value can't be copied. One awkward value somewhere deep in a folder is therefore enough to lose the whole copy, even if the caller never wanted that item.

The caller can't easily work around this from outside. Taking items out of the source before copying changes the user's project, and taking them out of the copy afterwards comes too late, because the failing value has already been reached by then. It also means that large values are copied only to be thrown away. The choice has to be made where the walk happens, before CloneItem is called for the item.

I use a Func<IProjectItem, bool> for the choice. The class already takes a delegate in CopyValue, so this suits its style. A list of names would be weaker, since two sub folders can probably hold items of the same name, and a list of types would not let a caller pick one item out of several of a kind. With a function the caller can decide on the item itself, its type or its name.

A static property like CopyValue would be the smaller step, but the wrong one. CopyValue is set once by NHibernateProjectRepository and holds for the whole program, which is right for a way of copying. What goes into one particular copy belongs to one call. If it were static, an export with a choice would also thin out a copy the project explorer makes at another moment.

I add overloads rather than an optional parameter on the present methods. FolderNodePresenter calls CloneItem(item) with one argument, and that call keeps its exact signature, as do DeepClone(folder) and the two-folder relinking. Each of these passes null on, and IsIncluded answers true for null without calling anything. So for callers that choose nothing, the same items are copied in the same order.

The choice has to travel down. CloneItem sends a plain folder back into DeepClone, so if only the outermost loop asked, a caller could drop top-level items but nothing inside a sub folder. CloneItem therefore gets the choice as well and passes it to folder.DeepClone(include). I make that overload public, because copying one project item is an entry point in its own right and a folder copied that way may need the same choice.

The item or folder handed in is not itself put to the choice. The caller has named it by passing it, and an answer of false would leave CloneItem with nothing sensible to return. Only what lies inside is asked about. A sub folder that is refused is never entered, so everything in it goes too, and the function is not called for its contents. I state the first point in the parameter documentation and the second, that a left-out sub folder goes with all that is in it, in the summary of DeepClone.

The relinking is where a filter alone would do harm. RelinkInternalDataItemLinks lists the data items of the source and of the copy and goes through both with one index; its summary says that items at the same places correspond. That holds only while the copy contains everything. Once an item is missing, all the copies behind it move up one place and are paired with the wrong source items.

Take a source folder with data items X, A, B and C, where B is linked to A, and a copy without X, so A', B' and C'. With the present lists, B stands at index 2 of the source and A at index 1. Those places in the copy hold C' and B', so C' would be linked to B', while B' gets no link at all. That is worse than a missing link, because nothing fails and the project is quietly wrong. With the source listed through the same choice, the list is A, B, C; B is at 1 and A at 0, and B' is linked to A'.

So the relinking takes the choice too and applies it to the source list only. The copy is listed with null, since it already contains nothing but chosen items, and asking about copies could give other answers than asking about the originals, for instance when the caller compares references. The function is run a second time over the source, so it must answer as it did for the copy. I write that into the documentation, because a function that counts its calls would break the pairing.

The alternative is to let the copying record which copy belongs to which source item and link from that record. That removes the second round of questions, but it changes what DeepClone returns or needs an extra argument throughout, and a folder copied as a whole by other code could not fill in the record for its contents. Keeping the pairing by place is the smaller step and stays close to how the methods are used now.

Those folders need care. The comment in CloneItem says a kind of folder of its own is a value copied as a whole, so the choice can't reach inside it. GetDataItems, however, descends into any Folder. If it kept asking in there, the source list could drop items the copy does have, and the places would drift apart again. For such a folder I pass null downwards, so that all its data items are listed. Both places must agree on which folders these are, so the type comparison moves into one helper, IsCopiedItemByItem, which CloneItem and GetDataItems share.

One consequence remains with the caller. If B is chosen but A is left out, the copy of B has no partner to link to. According to the summary of CloneItem a linked data item is copied without value, so B' probably ends up with neither link nor value, the same as for a link that leads out of the folder today. I don't fill in a value there, since that would be a different rule for linked items. The documentation says that such a copy stays unlinked. CopyFileBasedItems works on the folder it is given, and I let it list everything by passing null, so its files stay as they are.

Tests should pin down the X, A, B, C case above, including that C' has no link. They should also cover a refused item in a nested folder, a refused sub folder whose contents are never asked about, and an item with an uncopyable value that no longer stops the copy when it is left out but still throws when it is chosen. A folder of a derived type should come through whole even if the function refuses items inside it, with links behind it still correct. Finally, the calls without a choice and the calls with null should give the same structure.

@@ -9,7 +9,8 @@
 namespace ObraZo.Shell.Core.Extensions
 {
     /// <summary>
-    /// Copies of folders with their items, as the project import and export make them.
+    /// Copies of folders with their items, as the project import and export make them; the caller
+    /// can choose which items go into the copy.
     /// </summary>
     public static class FolderCloneExtensions
     {
@@ -26,10 +27,28 @@
         /// <exception cref="NotSupportedException">When an item or value can't be copied.</exception>
         public static Folder DeepClone(this Folder folder)
         {
+            return folder.DeepClone(null);
+        }
+
+        /// <summary>
+        /// A copy of the folder with copies of the chosen sub folders and data items only; a sub
+        /// folder that is left out goes with all that is in it.
+        /// </summary>
+        /// <param name="folder">The folder to copy; the choice is not asked about the folder itself.</param>
+        /// <param name="include">
+        /// Tells whether an item of the source goes into the copy, null for all items. It is not
+        /// asked about the items in a kind of folder that is copied as a whole.
+        /// </param>
+        /// <exception cref="NotSupportedException">When a chosen item or its value can't be copied.</exception>
+        public static Folder DeepClone(this Folder folder, Func<IProjectItem, bool> include)
+        {
             var clone = new Folder(folder.Name) { ReadOnly = folder.ReadOnly };
             foreach (var item in folder.Items)
             {
-                clone.Add(CloneItem(item));
+                if (IsIncluded(item, include))
+                {
+                    clone.Add(CloneItem(item, include));
+                }
             }
             return clone;
         }
@@ -40,8 +59,25 @@
         /// </summary>
         public static void RelinkInternalDataItemLinks(this Folder clone, Folder source)
         {
-            var sourceItems = GetDataItems(source).ToList();
-            var cloneItems = GetDataItems(clone).ToList();
+            clone.RelinkInternalDataItemLinks(source, null);
+        }
+
+        /// <summary>
+        /// Links the data items of a copy made with a choice of items as the chosen data items of
+        /// the source are linked; a copy whose source item links to an item that was left out
+        /// stays unlinked.
+        /// </summary>
+        /// <param name="clone">The copy of the source folder.</param>
+        /// <param name="source">The folder the copy was made of.</param>
+        /// <param name="include">
+        /// The choice the copy was made with, null for all items. It is asked about the items of
+        /// the source again and must answer as it did for the copy.
+        /// </param>
+        public static void RelinkInternalDataItemLinks(this Folder clone, Folder source, Func<IProjectItem, bool> include)
+        {
+            // the copy holds chosen items only, so just the source is listed by the choice
+            var sourceItems = GetDataItems(source, include).ToList();
+            var cloneItems = GetDataItems(clone, null).ToList();
             for (var i = 0; i < sourceItems.Count && i < cloneItems.Count; i++)
             {
                 var linkedTo = sourceItems[i].LinkedTo;
@@ -61,7 +97,7 @@
         /// </summary>
         public static void CopyFileBasedItems(this Folder folder, string sourceDataDirectory, string targetDataDirectory, string externalDataDirectory, bool copyLinkedDataIntoProject)
         {
-            foreach (var state in GetDataItems(folder).Select(di => di.Value).OfType<FileBasedRestartState>().Where(s => !s.IsEmpty))
+            foreach (var state in GetDataItems(folder, null).Select(di => di.Value).OfType<FileBasedRestartState>().Where(s => !s.IsEmpty))
             {
                 var fullPath = Path.GetFullPath(state.Path);
                 string targetDirectory;
@@ -91,11 +127,24 @@
         /// <exception cref="NotSupportedException">When an item or value can't be copied.</exception>
         public static IProjectItem CloneItem(IProjectItem item)
         {
+            return CloneItem(item, null);
+        }
+
+        /// <summary>
+        /// A copy of a project item; of a folder only the chosen items are copied with it.
+        /// </summary>
+        /// <param name="item">The item to copy; the choice is not asked about the item itself.</param>
+        /// <param name="include">
+        /// Tells whether an item inside a folder goes into the copy, null for all items.
+        /// </param>
+        /// <exception cref="NotSupportedException">When a chosen item or its value can't be copied.</exception>
+        public static IProjectItem CloneItem(IProjectItem item, Func<IProjectItem, bool> include)
+        {
             // a kind of folder of its own (a WFD project) is a value copied as a whole
             var folder = item as Folder;
-            if (folder != null && folder.GetType() == typeof(Folder))
-            {
-                return folder.DeepClone();
+            if (folder != null && IsCopiedItemByItem(folder))
+            {
+                return folder.DeepClone(include);
             }
 
             var dataItem = item as DataItem;
@@ -131,14 +180,31 @@
             throw new NotSupportedException(string.Format("Can't copy {0} of type {1}", value, value.GetType()));
         }
 
-        private static IEnumerable<IDataItem> GetDataItems(Folder folder)
+        private static bool IsCopiedItemByItem(Folder folder)
+        {
+            return folder.GetType() == typeof(Folder);
+        }
+
+        private static bool IsIncluded(IProjectItem item, Func<IProjectItem, bool> include)
+        {
+            return include == null || include(item);
+        }
+
+        private static IEnumerable<IDataItem> GetDataItems(Folder folder, Func<IProjectItem, bool> include)
         {
             foreach (var item in folder.Items)
             {
+                if (!IsIncluded(item, include))
+                {
+                    continue;
+                }
+
                 var subFolder = item as Folder;
                 if (subFolder != null)
                 {
-                    foreach (var dataItem in GetDataItems(subFolder))
+                    // a folder copied as a whole keeps all its items, the choice ends there
+                    var includeInSubFolder = IsCopiedItemByItem(subFolder) ? include : null;
+                    foreach (var dataItem in GetDataItems(subFolder, includeInSubFolder))
                     {
                         yield return dataItem;
                     }
